IsSegmentPl1MoreOut can give a meaningless answer when the two polylines meet on or right beside a vertex. Repeated vertices leave it comparing a direction of no length, the first polyline is treated differently from the second, and a meeting point on the last vertex can end in an AutoCAD parameter error.

The answer should rest on real directions of both polylines whenever they have them. If the outgoing side is missing, a usable incoming result should stand; if neither side can be compared, the existing OuterPathCalculationException should be raised. Ordinary crossings must keep their results.

IsSegmentPl1MoreOut takes the first intersection, finds the parameter of that point on each polyline, and compares the direction towards an earlier vertex on pl1 with the same direction on pl2. If that comparison is impossible or the two directions are parallel, it looks at later vertices instead. The idea is sound. What is weak is how the vertices are chosen, because each direction gets one primary candidate and at most one spare, with the spare written out by hand four times.

The clearest fault is in the outgoing part. The primary candidate for pl1 is the point at parameter (int)parameterPl1 + 1. When that vector has no length, the spare for pl1 is GetPoint2dAt((int)parameterPl1 + 1), which on an ordinary flat polyline is the same vertex again. The spare for pl2 is (int)parameterPl2 + 2, which really is the following vertex. So pl2 recovers and pl1 cannot, and the answer depends on which polyline is passed first.

This needs only a little rounding. Take pl1 as (0,0), (10,0), (20,5) and pl2 as (0,0), (10,0), (20,-5), meeting at (10,0). Suppose the parameter on pl1 comes back as 0.999999999999 and on pl2 as exactly 1. Truncation gives 0 and 1. Both incoming vectors are practically (-10,0), so the angle is zero and the outgoing directions have to decide.

Under the present lines, the outgoing candidate on pl1 is vertex 1, about 1e-11 away, which is below the 1e-10 limit. The spare is allowed, since 0 is less than 3 - 2, but it reads vertex 1 again. correctAfterVectors becomes false, the case is not special, and the zero incoming angle stands as the result, although the polylines plainly diverge. With a search that moves on, pl1 yields vertex 2 and the vector (10,5), pl2 yields (10,-5), and the roughly 53 degrees between them decide.

The incoming part has a related gap. When the vertex at the truncated parameter coincides with the intersection, the code steps back exactly one vertex and does not check the length again. With pl1 as (0,0), (10,0), (10,0), (20,5) and a parameter of 2, vertex 2 gives a zero vector and so does vertex 1. specialIntersection stays false, because there was a vertex to step back to, and a vector without direction goes into GetAngleDeg. Continuing to vertex 0 gives (-10,0), which is the direction that was meant.

Repeated points are plausible input here. The caller in OutlineCalculator fills its previous polyline from LastTestPoints and passes its new layout as pl1, so the weaker handling falls on the new layout. Whether those points ever contain exact repeats still has to be checked, but the method should not depend on that.

The third gap is at the end of a polyline. The outgoing part calls GetPointAtParameter with the truncated parameter plus one before checking that such a parameter exists. On an open polyline with three vertices and an intersection at parameter 2, it asks for parameter 3, while the range stops at 2. AutoCAD should reject that with its own exception, so neither the retained incoming result nor OuterPathCalculationException is ever reached. With a bounded search, a parallel incoming comparison simply stands, and a special case without outgoing vectors raises the exception this method already uses.

I could change the one + 1 to + 2 and stop there. That would cure the first example, but not the repeated vertices or the end of the line, and the four near copies would remain as the place where the next such slip happens. I prefer two small private searches, one towards the start and one towards the end, each used for both polylines. Then pl1 and pl2 are treated alike by construction, and the method reads as the decision it makes.

Each search returns whether it found a usable vector and hands the vector out. I keep the last examined vector on failure, since the incoming angle is still calculated before the special case is tested, and that calculation then receives the same kind of short vector it receives today at vertex 0. Both searches for a side must run before their results are combined, so that one failure does not leave the other vector unassigned. Storing two booleans first makes this obvious.

The limit of 1e-10 for a usable length stays as it is and gets a name shared by both searches. I considered raising it, because rounding at large drawing coordinates can exceed it. That would alter which vertex is chosen for intersections that work now, and it deserves its own decision. The 1e-10 used for the parallel test is an angle in degrees, so I leave that literal alone and do not tie it to the length.

Closed polylines need care in the outgoing search. GetPointAtParameter accepts a parameter equal to the number of vertices on a closed polyline, where it gives the start point again, and the present first candidate can use this. If I limited the search to NumberOfVertices - 1 in all cases, the closing segment would lose its outgoing direction. So the last allowed parameter depends on Closed. I do not wrap the incoming search past vertex 0, so a meeting there remains special as it is now.

For ordinary crossings nothing moves. At parameter 2.4 the incoming search starts at vertex 2 and accepts it at once if it is clear of the intersection, which is the vertex used today. At exactly 2 it rejects vertex 2 and takes vertex 1, again as today. The outgoing search starts at the next whole parameter and uses the same call as the present first candidate. Differences appear only where a candidate had no usable length or did not exist.

The comments have to follow. The summary should say that coinciding vertices are passed over, and it should name the exception, because an intersection at the end of a polyline can now arrive there. The remark beside the throw should be exact too: it is enough that one polyline lacks an incoming direction and one lacks an outgoing direction. The exception type and its text stay the same, so a caller handling it needs no change.

Tests should pin the diverging pair above with the polylines in both orders, using a point just short of the vertex, and check that swapping them swaps the answer for Side.Left and Side.Right. Further cases are a doubled vertex before and after the meeting point, an open polyline meeting on its last vertex with parallel incoming directions, a special case with no outgoing vertex that must raise OuterPathCalculationException, and a closed polyline met on its closing segment. A plain mid-segment crossing belongs beside them to guard the ordinary result. These probably need to run inside AutoCAD, since Polyline is a database type.

@@ -4,8 +4,9 @@
  * constructor fills Data with one SingleVehicleData per vehicle, in vehicle order.
  * SetVehicleNormal stores the sideways normal that IsPointBehindVehicle measures against, so it
  * must run before that test. IsSegmentPl1MoreOut decides which of two polylines lies further out
- * at their first intersection. ProcessedPoints and LastTestPoints are only emptied here, in
- * Restart.
+ * at their first intersection; vertices that coincide with the intersection have no direction and
+ * are passed over, in the same way for both polylines. ProcessedPoints and LastTestPoints are only
+ * emptied here, in Restart.
  */
 using Autotrack.Models.VehicleBuilders;
 using Autotrack.Models.VehicleModels;
@@ -19,6 +20,12 @@
 {
     public class SingleSideData
     {
+        /// <summary>
+        /// A vector from an intersection to a vertex that is shorter than this has no usable
+        /// direction; the vertex counts as coinciding with the intersection.
+        /// </summary>
+        private const double MinVectorLength = 1e-10;
+
         public List<Point2d> ProcessedPoints = new List<Point2d>();
         public List<Point2d> LastTestPoints { get; set; }
         = new List<Point2d>();
@@ -131,8 +138,12 @@
         /// <summary>
         /// Decides the side of intersection using the direction both polylines come from, and falls
         /// back to the direction they continue in when the incoming directions cannot tell them
-        /// apart.
-        /// </summary>
+        /// apart. Each direction is taken to the nearest vertex that does not coincide with the
+        /// intersection, so repeated vertices do not affect the answer.
+        /// </summary>
+        /// <exception cref="Exceptions.OuterPathCalculationException">
+        /// Neither the incoming nor the outgoing directions exist on both polylines.
+        /// </exception>
         public bool IsSegmentPl1MoreOut(Polyline pl1, Polyline pl2, Point3dCollection intersectionPoints)
         {
             Func<double, bool> checkAngle
@@ -170,29 +181,14 @@
             // edges of path that can be outside offset
             double parameterPl1 = pl1.GetParameterAtPoint(intersection);
             double parameterPl2 = pl2.GetParameterAtPoint(intersection);
-            // Truncating the parameter gives the start vertex of the segment holding the
-            // intersection; at parameter 2.4 the vector points back to vertex 2.
-            Vector2d vectorPl1Before = intersection.To2d().GetVectorTo(pl1.GetPoint2dAt((int)parameterPl1));
-            Vector2d vectorPl2Before = intersection.To2d().GetVectorTo(pl2.GetPoint2dAt((int)parameterPl2));
-            bool specialIntersection = false;
-
-            // At parameter exactly 2.0 the intersection sits on vertex 2 and the vector is zero,
-            // so vertex 1 is used; at vertex 0 there is nothing earlier and the case is marked
-            // special.
-            if (vectorPl1Before.Length < 1e-10)
-            {
-                if ((int)parameterPl1 > 0)
-                    vectorPl1Before = intersection.To2d().GetVectorTo(pl1.GetPoint2dAt((int)parameterPl1 - 1));
-                else
-                    specialIntersection = true;
-            }
-            if (vectorPl2Before.Length < 1e-10)
-            {
-                if ((int)parameterPl2 > 0)
-                    vectorPl2Before = intersection.To2d().GetVectorTo(pl2.GetPoint2dAt((int)parameterPl2 - 1));
-                else
-                    specialIntersection = true;
-            }
+            Point2d intersection2d = intersection.To2d();
+
+            // The intersection is special when at least one polyline has no vertex before it that
+            // is clear of it, for example when that polyline starts there.
+            bool foundPl1Before = TryGetVectorBefore(pl1, intersection2d, parameterPl1, out Vector2d vectorPl1Before);
+            bool foundPl2Before = TryGetVectorBefore(pl2, intersection2d, parameterPl2, out Vector2d vectorPl2Before);
+            bool specialIntersection = !foundPl1Before || !foundPl2Before;
+
             // checkAngle turns the signed angle into the answer: a positive angle means pl1 is
             // further out on the left, a negative one on the right.
             double angle = vectorPl1Before.FromCADVector().GetAngleDeg(vectorPl2Before.FromCADVector());
@@ -202,32 +198,20 @@
             // outgoing directions decide instead.
             if (specialIntersection || System.Math.Abs(angle) < 1e-10)
             {
-                // The point at the next whole parameter lies after the intersection on each
-                // polyline.
-                Vector2d vectorPl1After = intersection.To2d().GetVectorTo(pl1.GetPointAtParameter((int)parameterPl1 + 1).To2d());
-                Vector2d vectorPl2After = intersection.To2d().GetVectorTo(pl2.GetPointAtParameter((int)parameterPl2 + 1).To2d());
-                // A zero outgoing vector means the intersection lies on that vertex, so the
-                // following vertex is tried if one exists before the end.
-                if (vectorPl1After.Length < 1e-10)
-                {
-                    if ((int)parameterPl1 < pl1.NumberOfVertices - 2)
-                        vectorPl1After = intersection.To2d().GetVectorTo(pl1.GetPoint2dAt((int)parameterPl1 + 1));
-                }
-                if (vectorPl2After.Length < 1e-10)
-                {
-                    if ((int)parameterPl2 < pl2.NumberOfVertices - 2)
-                        vectorPl2After = intersection.To2d().GetVectorTo(pl2.GetPoint2dAt((int)parameterPl2 + 2));
-                }
-                // The outgoing check is used only if both vectors have length.
-                bool correctAfterVectors = vectorPl1After.Length >= 1e-10 && vectorPl2After.Length >= 1e-10;
+                bool foundPl1After = TryGetVectorAfter(pl1, intersection2d, parameterPl1, out Vector2d vectorPl1After);
+                bool foundPl2After = TryGetVectorAfter(pl2, intersection2d, parameterPl2, out Vector2d vectorPl2After);
+                // The outgoing check is used only if both polylines continue to a vertex that is
+                // clear of the intersection.
+                bool correctAfterVectors = foundPl1After && foundPl2After;
 
                 //           \
                 //           /\
                 //          /  \
                 if (specialIntersection && !correctAfterVectors)
                 {
-                    // A special intersection has neither an incoming nor an outgoing direction to
-                    // compare, so no answer can be given.
+                    // At least one polyline has no incoming direction and at least one has no
+                    // outgoing direction, so there is no pair to compare and no answer can be
+                    // given.
                     throw new Exceptions.OuterPathCalculationException("Not possible to check vectors before and after intersection point!");
                 }
                 else if (correctAfterVectors)
@@ -239,9 +223,49 @@
                 }
             }
 
-            // If the outgoing vectors were unusable and the case was not special, the result from
-            // the incoming directions stands.
+            // If an outgoing vector was missing, as at the end of a polyline, and the case was not
+            // special, the result from the incoming directions stands.
             return pl1More;
+        }
+
+        /// <summary>
+        /// Searches from the intersection towards the start of the polyline for the nearest vertex
+        /// that does not coincide with the intersection. Returns false if the start is reached
+        /// without finding one; the vector then has no usable direction.
+        /// </summary>
+        private static bool TryGetVectorBefore(Polyline pl, Point2d intersection, double parameter, out Vector2d vector)
+        {
+            vector = new Vector2d();
+            // Truncating the parameter gives the start vertex of the segment holding the
+            // intersection; at parameter 2.4 the search starts at vertex 2. At exactly 2.0 the
+            // vector to vertex 2 is zero, so the search goes on to vertex 1.
+            for (int i = (int)parameter; i >= 0; i--)
+            {
+                vector = intersection.GetVectorTo(pl.GetPoint2dAt(i));
+                if (vector.Length >= MinVectorLength)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches from the intersection towards the end of the polyline for the nearest vertex
+        /// that does not coincide with the intersection. Returns false if the end is reached
+        /// without finding one; the vector then has no usable direction.
+        /// </summary>
+        private static bool TryGetVectorAfter(Polyline pl, Point2d intersection, double parameter, out Vector2d vector)
+        {
+            vector = new Vector2d();
+            // A closed polyline has one more segment, from the last vertex back to vertex 0, so
+            // its parameters run one further than those of an open one.
+            int lastParameter = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+            for (int i = (int)parameter + 1; i <= lastParameter; i++)
+            {
+                vector = intersection.GetVectorTo(pl.GetPointAtParameter(i).To2d());
+                if (vector.Length >= MinVectorLength)
+                    return true;
+            }
+            return false;
         }
     }
 }
